An owner of the timer module is told about TCP trouble only through a bare native error number. One callback even covers both a timeout and an aborted connection, so the owner must know the Windows socket codes by heart to tell them apart, and the same goes for errors on sending. The library should offer a ready way to sort such a number into a small set of causes: timed out, aborted, reset by the remote side, refused, unreachable, or anything else. Existing implementers of the timer-module callbacks must keep compiling and receive exactly what they receive today.

The timer-module contract reports TCP failures in two callbacks that carry a native code. ITmTcpExceptionConnectionTimeoutOrAborted gets nNativeErrorCode and nothing else, and ITmTcpNativeErrorOnSending gets nNativeErrorCode plus a detail string. The first one's name already admits the problem: it stands for two different events, and the only thing that separates them is the integer.

An owner may well want to treat those events differently. A timeout suggests the module is silent or slow, while an abort suggests the local side gave the connection up, and a refusal means the host answered but nobody listens on the port. Today the contract gives no vocabulary for that. RECONNECT_REASON does not fill the gap, since its members are INIT, ZERO_BYTES_RECEIVED and REMOTE_HOST_CONNECTION_RESET, with no timeout, abort or refusal among them.

Take a connection that times out with Windows code 10060. Under the present lines the owner receives 10060 and has to recognise it alone. With code 10053, a connection aborted locally, the same callback delivers 10053 and again leaves the rest to the owner. With the new lines, TcpErrorClassifier.GetKind(10060) gives TCP_ERROR_KIND.TIMED_OUT and GetKind(10053) gives TCP_ERROR_KIND.ABORTED, while the callback itself still delivers the same integers.

The obvious alternative is to change the callback, either by adding a parameter for the cause or by splitting the method in two. Both would break every class that implements ITimerModuleInterface, and adding a member to the interface would do the same unless default interface methods are available, which depends on a language version and runtime I would rather not assume. A static helper that an owner calls when it wants the answer costs existing implementers nothing.

I also considered stretching RECONNECT_REASON with more members. That enum says why a reconnect happens, and a failed send does not necessarily lead to one. New members could also surprise code that switches over it. A separate TCP_ERROR_KIND keeps the two questions apart. I put OTHER first so that it is the zero value, in keeping with how the neighbouring enum documents INIT: an unassigned field then claims no specific cause.

For the mapping I cast the integer to SocketError and switch on its named members instead of writing numbers. SocketError uses the Windows socket values, so the cast matches what SocketException.NativeErrorCode yields on Windows, which is probably what the senders pass on; that still has to be checked where the callbacks are raised. The names also make the grouping readable. ABORTED takes both ConnectionAborted and OperationAborted, because a cancelled overlapped call, code 995, is an abort from the owner's point of view too. UNREACHABLE gathers the host and network variants of down and unreachable, since the remedy for all four is to look at the cabling, the adapter or the address.

The edge cases all end in OTHER. Casting an undefined integer to an enum does not throw in C#, so a code such as -1 or an errno from another platform simply reaches the default branch. Zero, which is SocketError.Success, lands there as well; it names no failure, and inventing a kind for it would only invite confusion. An owner that gets OTHER still holds the raw number and, on the sending path, strDetail, so no information is lost.

The comments need attention along with the code. The header says there is no logic here, which stops being true once the classifier exists, so it has to name that one exception and keep saying that everything else comes from the implementing classes. The two callbacks that hand over a code should point to the classifier, because an implementer reads the interface first and would otherwise not learn that the helper exists. ITmTcpMissingMsgAnswerTimeout sits between them but carries a message and a counter, not a native code, so it needs no such remark.

A test should pin one code per kind: 10060 for TIMED_OUT, 10053 and 995 for ABORTED, 10054 for REMOTE_RESET, 10061 for REFUSED, and 10050, 10051, 10064 and 10065 for UNREACHABLE. It should also check that 0, -1 and an ordinary unlisted code such as 10035 give OTHER without an exception, and that default(TCP_ERROR_KIND) is OTHER. Beyond that, a class that implements ITimerModuleInterface as it stands must still compile, which holds because none of the method signatures change.

@@ -1,8 +1,9 @@
 /*
  * Declares the library's shared contracts: interfaces for debug text, discovery responses and
  * timeouts, JPEG image blocks, reader termination and connect errors, and timer-module events,
- * plus enums for connection state, reconnect reason and discovery events. There is no logic here,
- * so behaviour comes from the classes that implement these interfaces and call their members.
+ * plus enums for connection state, reconnect reason, TCP error kind and discovery events. The only
+ * logic here is TcpErrorClassifier, which sorts native error codes; all other behaviour comes from
+ * the classes that implement these interfaces and call their members.
  */
 using System;
 using System.Drawing.Imaging;
@@ -28,6 +29,12 @@
     /// INIT is the zero value, so an unassigned reason reads as INIT.
     /// </summary>
     public enum RECONNECT_REASON { INIT, ZERO_BYTES_RECEIVED, REMOTE_HOST_CONNECTION_RESET };
+
+    /// <summary>
+    /// The cause behind a native socket error code. OTHER is the zero value, so an unassigned kind
+    /// reads as OTHER, and so does every code that has no kind of its own.
+    /// </summary>
+    public enum TCP_ERROR_KIND { OTHER, TIMED_OUT, ABORTED, REMOTE_RESET, REFUSED, UNREACHABLE };
 
 
 
@@ -58,8 +65,14 @@
     public interface ITimerModuleInterface
     {
         void ITmTimerModuleIsConnected(String strConnectionData);
+        /// <summary>
+        /// Covers timeouts and aborts alike; TcpErrorClassifier.GetKind tells them apart by the code.
+        /// </summary>
         void ITmTcpExceptionConnectionTimeoutOrAborted(int nNativeErrorCode);
         void ITmTcpMissingMsgAnswerTimeout(TMSendMessage hTMTimeOutSendMessage, int nTimeOutCounter);
+        /// <summary>
+        /// TcpErrorClassifier.GetKind gives the cause that belongs to the code.
+        /// </summary>
         void ITmTcpNativeErrorOnSending(int nNativeErrorCode, String strDetail);
         void ITmNewChannelTransitionEvent(byte byChanID, byte bySlope, String strTime, String strZeroChar);
         void ITmBlockedChannelTransitionEvent(byte byChanID, byte bySlope, String strTime, String strZeroChar);
@@ -76,4 +89,37 @@
         void ITmAskedSynchronisationState(int nCamID, int nSyncState);
     }
 
+    /// <summary>
+    /// Sorts the native error codes that ITimerModuleInterface hands over into a few causes.
+    /// </summary>
+    public static class TcpErrorClassifier
+    {
+        /// <summary>
+        /// Expects the Windows socket error numbers, as listed in SocketError. Any other number
+        /// gives OTHER.
+        /// </summary>
+        public static TCP_ERROR_KIND GetKind(int nNativeErrorCode)
+        {
+            switch ((SocketError)nNativeErrorCode)
+            {
+                case SocketError.TimedOut:
+                    return TCP_ERROR_KIND.TIMED_OUT;
+                case SocketError.ConnectionAborted:
+                case SocketError.OperationAborted:
+                    return TCP_ERROR_KIND.ABORTED;
+                case SocketError.ConnectionReset:
+                    return TCP_ERROR_KIND.REMOTE_RESET;
+                case SocketError.ConnectionRefused:
+                    return TCP_ERROR_KIND.REFUSED;
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                    return TCP_ERROR_KIND.UNREACHABLE;
+                default:
+                    return TCP_ERROR_KIND.OTHER;
+            }
+        }
+    }
+
 }
